When a drop target turns an AddinDragEventArgs into a WinForms DragEventArgs with ToDragEventArgs and passes it to an ordinary drag handler, the Effect chosen by that handler is lost. The original arguments still report the old value unless the target copies it back by hand.

Effect should be one value, whichever of the two objects it is read or set on, and it should remain right if the arguments are serialized afterwards. Repeated conversions of one instance should hand out the same DragEventArgs, so they cannot disagree. Targets that already copy Effect back must keep working.

ToDragEventArgs builds a fresh DragEventArgs from data, keyState, x, y, allowedEffect and effect, then forgets about it. From that moment there are two independent copies of the effect: one in the effect field and one inside the returned object. Its comment even says that setting Effect on the result does not change this instance. Effect is the one value a drop target is meant to change, so the conversion cuts the only channel by which a target answers.

Take arguments made with an allowed effect of Copy | Move and an effect of None. A target converts them and a WinForms handler sets Effect to Copy on the result. Under the present code the Effect getter returns this.effect, which is still None, so whoever reads the original sees a refusal. The reverse direction fails as well: if Effect is set to Move on the original after the conversion, the converted object still says None.

DragEventArgs.Effect is a plain, non-virtual property, so a derived class cannot intercept a write and report it back. What I can do is remember the converted object and treat its Effect as the live value once it exists. The getter then reads from it when there is one and falls back to the field otherwise, and the setter writes to both. In the first example the original now returns Copy, and in the second the converted object shows Move.

Remembering the object raises the question of a second call to ToDragEventArgs. If each call still made a new object, two handlers could set different effects on two of them, and I would have no way to tell which write came last. Handing out the same object every time removes that question, because every write lands in one place. The other values, allowedEffect, data, keyState, x and y, are fixed for the lifetime of the instance, so a shared object never goes stale in those respects. A caller that compares references or expects an untouched second copy will notice the difference, but the agreement between conversions is exactly what is wanted here.

I considered adding a separate method that copies Effect back from a DragEventArgs. It would leave the existing trap in place: each target would still have to know about the extra step, and forgetting it fails silently. Keeping only a DragEventArgs and dropping the individual fields would be tidier, but the class is marked Serializable and DragEventArgs is not, so that would break the class for anyone who serializes it.

The same attribute shapes the rest of the solution. The reference to the converted object has to be NonSerialized, both because its type cannot be serialized and so that the set of serialized fields stays as it is. That alone would leave a gap: after a handler sets Copy on the converted object, the effect field still holds None, and None is what would be written out. An OnSerializing callback copies the current Effect into the field first, so a restored instance, which starts without a converted object, reports Copy. That callback needs the System.Runtime.Serialization namespace for its attribute and for StreamingContext. Whether a given instance serializes at all still depends on its data object, as it does today.

Targets that assign the converted Effect back to the original by hand stay correct. The getter on the converted object yields the live value and the setter stores that same value in both places, so the copy becomes redundant but harmless. An instance that is never converted behaves as before, since the getter and setter then touch only the field. Two comments need care: the one on ToDragEventArgs becomes false, and the one on the class, which claims that every field except effect is readonly, does too.

Tests should pin down a write on the converted object being read from the original, a write on the original being read from an earlier conversion, and two conversions returning the same reference. One more should convert, set Copy on the result, serialize with a serializable data object or with null data, and expect Copy after restoring. An unconverted instance should keep returning whatever effect it was constructed with or last given.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -520,8 +521,8 @@
     }
 
     /// <summary>
-    /// Carries drag state across the boundary. Every field except effect is readonly, so Effect is
-    /// the only value a drop target can change.
+    /// Carries drag state across the boundary. Effect is the only value a drop target can change,
+    /// either on this instance or on the DragEventArgs that ToDragEventArgs returns.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -533,6 +534,10 @@
         readonly int keyState;
         readonly int x;
         readonly int y;
+        // Set by ToDragEventArgs; from then on its Effect is the current one. DragEventArgs is not
+        // serializable, so it stays out of the serialized state.
+        [NonSerialized]
+        DragEventArgs converted;
 
         public AddinDragEventArgs(IDataObject data, int keyState, int x, int y, DragDropEffects allowedEffect, DragDropEffects effect) {
             this.data = data;
@@ -544,11 +549,23 @@
         }
 
         /// <summary>
-        /// Builds a new DragEventArgs from the current values; setting Effect on the returned
-        /// object does not change this instance.
+        /// Returns a DragEventArgs with the current values. It shares Effect with this instance, so
+        /// a change on either one is seen on the other. Every call returns the same object.
         /// </summary>
         public DragEventArgs ToDragEventArgs() {
-            return new DragEventArgs(data, keyState, x, y, allowedEffect, effect);
+            if (this.converted == null) {
+                this.converted = new DragEventArgs(data, keyState, x, y, allowedEffect, effect);
+            }
+            return this.converted;
+        }
+
+        /// <summary>
+        /// Brings the effect field up to date, because a handler may have set Effect on the
+        /// converted object only.
+        /// </summary>
+        [OnSerializing]
+        void OnSerializing(StreamingContext context) {
+            this.effect = this.Effect;
         }
 
         public DragDropEffects AllowedEffect {
@@ -565,10 +582,16 @@
 
         public DragDropEffects Effect {
             get {
+                if (this.converted != null) {
+                    return this.converted.Effect;
+                }
                 return this.effect;
             }
             set {
                 this.effect = value;
+                if (this.converted != null) {
+                    this.converted.Effect = value;
+                }
             }
         }
 
